The tombstone scene spells out every dialogue line as a full call. All seven repeat the same "Tombstone" key, the same object, and a portrait side that must be matched by hand to the right portrait. What actually differs, the text and the expression, is buried, and a mismatched side and portrait is easy to miss. Make the script read as who says what, with each speaker's portrait setup stated once. The scene must play exactly as it does today.

The scene in `Start` is a straight run of seven `ShowDialogue` calls, each wrapped in `StartCoroutine` and yielded. Every call passes six arguments, but only two carry information about the line itself: the second key, such as "Vana3", and the expression, such as "Idle". The first key is always "Tombstone" and the object is always `gameObject`. The portrait side and portrait object follow entirely from the speaker: Olga is always `PortraitType.LeftPortrait` with `olgaPortrait`, Vana always `PortraitType.RightPortrait` with `vanaPortrait`.

That last pairing is the real weakness. Nothing ties the side to the portrait, so a new Vana line copied from an Olga line and only half corrected still compiles and puts her portrait on the wrong side. This is a clarity and safety problem, not a speed one: the sequence is linear and spends its time waiting on dialogue and pauses, so I make no claim that it runs faster afterwards.

I give each speaker a small private method, `OlgaSays` and `VanaSays`, taking the line key and the expression. Each fixes its own side and portrait, and both take the shared first key from one constant. A table of lines walked by a loop would also remove the repetition, but it needs a new type to hold speaker, key and expression, and for seven fixed lines it makes the scene harder to read. A single method with the speaker as a parameter would only move the pairing into a branch.

The methods return the `Coroutine` from `StartCoroutine`, and `Start` yields that. This keeps the timing: each call is still made only when the sequence reaches it, on this same component, and the next line still waits for the previous one. `DialogueSystem.instance` and the portrait fields are also still read at the moment each line starts, so a reference changed during the scene is picked up just as it is now.

Take the first line. Today it passes "Tombstone", "Olga", `gameObject`, `PortraitType.LeftPortrait`, `olgaPortrait` and "Sad". With the new form, `OlgaSays("Olga", "Sad")` passes the same six values in the same order. Likewise `VanaSays("Vana4", "EyesClosed")` yields "Tombstone", "Vana4", `gameObject`, `PortraitType.RightPortrait`, `vanaPortrait` and "EyesClosed", exactly what the sixth call passes now. Opening and closing the box stay as direct calls, since neither involves a speaker.

The comment above the sequence describes two string keys and a last argument, which no longer matches what a reader sees there, so it has to describe the key and expression instead. The constant and both methods are private, so the inspector fields and anything outside the class are unaffected. A test worth having would record the arguments of each `ShowDialogue` call and pin the order Olga, Vana, Vana2, Olga2, Vana3, Vana4, Vana5 with their expressions, sides and portraits, and check that no line starts before the previous one has finished.

@@ -18,23 +18,26 @@
     public GameObject olgaPortrait;
     [EventRef] public string rainAmbiance;
 
+    // First key of every line in this scene.
+    const string DialogueKey = "Tombstone";
+
     IEnumerator Start() {
         FmodMusicController.instance.StopAmbiance(true);
         FmodMusicController.instance.PlayAmbiance(rainAmbiance);
         yield return gameTime.WaitForSeconds(6f);
 
         // Each step is yielded as its own coroutine, so a line finishes before the next one opens.
-        // The two string keys choose the text, and the last argument sets the portrait's
-        // expression.
+        // For each speaker, the first argument chooses the text and the second sets the
+        // portrait's expression.
         yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Tombstone", "Olga", gameObject, PortraitType.LeftPortrait, olgaPortrait, "Sad"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Tombstone", "Vana", gameObject, PortraitType.RightPortrait, vanaPortrait, "EyesClosed"));
+        yield return OlgaSays("Olga", "Sad");
+        yield return VanaSays("Vana", "EyesClosed");
 
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Tombstone", "Vana2", gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Tombstone", "Olga2", gameObject, PortraitType.LeftPortrait, olgaPortrait, "Sad"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Tombstone", "Vana3", gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Tombstone", "Vana4", gameObject, PortraitType.RightPortrait, vanaPortrait, "EyesClosed"));
-        yield return StartCoroutine(DialogueSystem.instance.ShowDialogue("Tombstone", "Vana5", gameObject, PortraitType.RightPortrait, vanaPortrait, "Idle"));
+        yield return VanaSays("Vana2", "Idle");
+        yield return OlgaSays("Olga2", "Sad");
+        yield return VanaSays("Vana3", "Idle");
+        yield return VanaSays("Vana4", "EyesClosed");
+        yield return VanaSays("Vana5", "Idle");
         yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         yield return gameTime.WaitForSeconds(1f);
 
@@ -43,6 +46,18 @@
         fadeOut.gameObject.SetActive(true);
     }
 
+    // Olga always speaks from the left portrait.
+    Coroutine OlgaSays(string lineKey, string expression)
+    {
+        return StartCoroutine(DialogueSystem.instance.ShowDialogue(DialogueKey, lineKey, gameObject, PortraitType.LeftPortrait, olgaPortrait, expression));
+    }
+
+    // Vana always speaks from the right portrait.
+    Coroutine VanaSays(string lineKey, string expression)
+    {
+        return StartCoroutine(DialogueSystem.instance.ShowDialogue(DialogueKey, lineKey, gameObject, PortraitType.RightPortrait, vanaPortrait, expression));
+    }
+
     public void OnDisable()
     {
         FmodMusicController.instance.StopAmbiance(true);
